Saving the user's options writes server-imposed limits into the local policy file as if the user had chosen them. If the server caps the total attachment size, the attachment count or the link expiry below what the user had saved, the merge keeps the server's smaller value. Serialize then stores that value in place of the user's. When the administrator later relaxes or drops the cap, the user stays stuck at the old server limit. Saving should keep the user's own looser limit wherever the merged value is only the server's cap.

On each merge, the size, count and expiry limits follow a "stricter wins" rule. SuperimposeTotalFileSize compares both limits in bytes and takes the server's amount and unit when the local one is larger. SuperimposeNumberOfAttachments does the same with a plain count. SuperimposeLinkExpiration takes the server's expiry when the local one lasts longer. The result lands in Settings, and that object is also what Serialize copies before writing the file.

PreparePolicySettingsForSerialization is meant to undo server-imposed values before the copy is written. Its own comment says the saved value replaces any value the server imposes. For these three limits it restores only the enabled flags: TotalFileSizeEnabled, NumberOfAttachmentsEnabled and LinkExpirationEnabled. TotalFileSize, TotalFileSizeUnit, NumberOfAttachments, LinkExpiration and LinkExpirationUnit pass through exactly as the merge left them. Options forms call Serialize after the user changes something unrelated, such as the link-expiration checkbox, and the preprocessor probably does too. Either way the clamped values get written.

Take a user with 20 MB saved and a server that enforces 10 MB. The merge yields 10 MB. Today Serialize writes 10 MB to the file. Suppose the server later allows 50 MB. The next merge compares the file's 10 MB against 50 MB and keeps 10, so the user never gets their 20 MB back. With the fix, Serialize sees that the copy holds exactly the server's 10 MB and the saved 20 MB is larger, so it writes 20 MB. The later merge against 50 MB then yields 20 MB. Expiry works the same way. With 10 days saved and 1 week enforced, the merge shows 1 week. The fix writes 10 days back, because the server-to-saved span is positive.

The restore rule needs care, because the copy may also carry edits the user made in a form. I restore the saved value only when two conditions hold. First, the copy holds exactly the server's limit: bytes equal for size, counts equal, or a zero span for expiry. Second, the saved value is strictly looser than the server's. In every other case the copy is written as it is. A user who picks something stricter than the server keeps that choice. A user whose saved value was already stricter than the server, and who relaxes it up to the server's limit, also keeps that choice, because the saved value is not looser.

The one case this cannot tell apart is a saved value looser than the server's, which the user deliberately lowers to exactly the server's limit. The saved value is restored there. While the server cap stands, the effective limit is the same either way. I accept that ambiguity rather than keep overwriting the user's preference with server data on every save. A simpler alternative, always writing the saved value whenever the server enforces a limit, would discard every edit made in a form, so I rule it out.

For comparisons I reuse the tools the merge already uses, so both directions agree. Size goes through IOUtils.FileSizeInBytesFromFormatted with the same "amount unit" string. Expiry goes through GetLinkExpirationTimeSpan with the server value as A. The size and count checks stay inside the existing BASED_ON_POLICY branch, which matches the only case where the merge clamps them. The expiry check sits inside the existing LinkExpirationEnabled branch. Equal spans such as 1 week against 7 days count as the server's limit. That is right, because the merge treats a zero span as not longer.

When no local file exists, the merge always takes the server limits, and _savedSettings holds whatever PolicySettings defaults to. The same rule applies there: a default looser than the server is restored, and anything else is written as merged. The comment on the preparation method needs rewording so it describes the limit rule rather than claiming a blanket restore.

A test should fix saved 20 MB against server 10 MB, call Serialize, and confirm the file holds 20 MB while Settings still shows 10 MB. A second test should check that saved 5 attachments against server 10 writes 5. A third should check that 10 days saved against 1 week enforced writes 10 days. Another should confirm a user edit stricter than the server survives. The last should confirm that with the server limits disabled, nothing changes from today.

@@ -584,8 +584,10 @@
         
         /// <summary>
         /// Wherever the server imposes a value, the merged value in the copy is replaced with the
-        /// user's saved value. Writing the file therefore never stores a server-forced choice as
-        /// the user's own.
+        /// user's saved value. For the size, count and expiry limits the saved value is restored
+        /// when the copy holds exactly the server's limit and the saved one is looser, so a limit
+        /// the merge clamped is not written as the user's own, while a user's own edit is kept.
+        /// Writing the file therefore never stores a server-forced choice as the user's own.
         /// </summary>
         private void PreparePolicySettingsForSerialization(PolicySettings pServerSettings, PolicySettings pTmpSettings)
         {
@@ -609,6 +611,18 @@
             if (pServerSettings.LinkExpirationEnabled) 
             {  
                 pTmpSettings.LinkExpirationEnabled = SavedSettings.LinkExpirationEnabled;
+
+                // The merge replaces a longer saved expiry with the server's. If the copy still
+                // holds exactly the server's expiry and the saved one is longer, the saved amount
+                // and unit are written back instead.
+                if (GetLinkExpirationTimeSpan(pServerSettings.LinkExpiration, pServerSettings.LinkExpirationUnit,
+                        pTmpSettings.LinkExpiration, pTmpSettings.LinkExpirationUnit).Ticks == 0 &&
+                    GetLinkExpirationTimeSpan(pServerSettings.LinkExpiration, pServerSettings.LinkExpirationUnit,
+                        SavedSettings.LinkExpiration, SavedSettings.LinkExpirationUnit).Ticks > 0)
+                {
+                    pTmpSettings.LinkExpiration = SavedSettings.LinkExpiration;
+                    pTmpSettings.LinkExpirationUnit = SavedSettings.LinkExpirationUnit;
+                }
             }
             
             // Reply Link
@@ -642,12 +656,33 @@
             {
                 if(pServerSettings.TotalFileSizeEnabled)
                 {
-                    pTmpSettings.TotalFileSizeEnabled = SavedSettings.TotalFileSizeEnabled;                    
+                    pTmpSettings.TotalFileSizeEnabled = SavedSettings.TotalFileSizeEnabled;
+
+                    // Same units as the merge, so a limit the merge clamped to the server's is
+                    // recognised and the user's larger saved limit is written back.
+                    decimal _serverPolSize = IOUtils.FileSizeInBytesFromFormatted(
+                        $"{pServerSettings.TotalFileSize} {pServerSettings.TotalFileSizeUnit}", false);
+                    decimal _tmpPolSize = IOUtils.FileSizeInBytesFromFormatted(
+                        $"{pTmpSettings.TotalFileSize} {pTmpSettings.TotalFileSizeUnit}", false);
+                    decimal _savedPolSize = IOUtils.FileSizeInBytesFromFormatted(
+                        $"{SavedSettings.TotalFileSize} {SavedSettings.TotalFileSizeUnit}", false);
+
+                    if (_tmpPolSize == _serverPolSize && _savedPolSize > _serverPolSize)
+                    {
+                        pTmpSettings.TotalFileSize = SavedSettings.TotalFileSize;
+                        pTmpSettings.TotalFileSizeUnit = SavedSettings.TotalFileSizeUnit;
+                    }
                 }
                     
                 if(pServerSettings.NumberOfAttachmentsEnabled)
                 {
                     pTmpSettings.NumberOfAttachmentsEnabled = SavedSettings.NumberOfAttachmentsEnabled;
+
+                    if (pTmpSettings.NumberOfAttachments == pServerSettings.NumberOfAttachments &&
+                        SavedSettings.NumberOfAttachments > pServerSettings.NumberOfAttachments)
+                    {
+                        pTmpSettings.NumberOfAttachments = SavedSettings.NumberOfAttachments;
+                    }
                 }
 
                 if(pServerSettings.FileTypeEnabled)
